When a player spends a batch of skill tickets at once, they have to sit through the whole gauge animation, with a full level-up effect for every level gained, and nothing they do shortens it. The wait grows with the size of the batch.

Let a tap on the level-up screen while exp is being gained finish that part at once. It should cut short any level-up effect then playing and show the end result. Levels passed over share one effect, played in full. Taps before the gauge starts moving should do nothing, and without a tap everything plays as today.

The exp part of this screen is a loop that runs while exp is below max and the level is below SkillMaxLevel. Each pass adds inc, which is twice the current level's exp range times deltaTime, so the time spent grows with the number of levels crossed. On top of that, the header comment says the gauge pauses for a level-up effect each time the level rises, and that pause is a WaitUntil that ends only when levelupAnim reaches a normalizedTime of 1. Neither the step nor the wait looks at any input, so a player who spends many tickets can only watch.

What I want is a tap that means "take me to the result". The simplest place to honour it is the clamp that already exists: when exp reaches or passes max, it is set to max. If a tap satisfies that same condition, the level is then read from the final exp by the GetSkillLevel call just below, and the pinning at max level described in the comment after it still applies. I do not need a second path that computes the result separately and could drift from the animated one.

Take exp at 100, max at 250 and inc at 5. Today a pass moves exp to 105, and the loop needs many more passes to get to 250. With a tap registered, the same pass goes through 105 and then sets exp to 250, and the level comes from 250. If that crosses three levels, the level jumps by three in one pass, so there is one rise and one effect instead of three. Without a tap the pass still gives 105.

The alternative is to speed things up, by multiplying inc and levelupAnim.speed after a tap. That still plays one effect per level, so a large batch remains slow, and it leaves an animator speed to restore. Jumping to the target fits the need better and leaves both values alone.

The effect wait needs more care. A tap that lands while an effect is playing should end that effect, otherwise the screen seems to ignore the player for the rest of it. But if the wait simply ended whenever a tap had been registered, the effect for the final level would vanish after one frame, and that is the one worth seeing. So I remember whether the tap had already come when the effect began, and end the wait early only if that has changed since. With a tap in the middle of the first effect, OUT plays, the next pass jumps to max, and any further rise gets its effect in full. A second tap changes nothing, because the flag is already true.

Taps can also arrive too early, while the screen is still opening. I clear the flag right before the loop, so an impatient tap during the opening does not rob the player of the gauge. A tap after the loop sets a flag that neither the gauge nor an effect will read again, so it is harmless.

For input I use IPointerClickHandler rather than polling the mouse, since it goes through the UI event system and does not depend on which input backend the project has enabled. It does need a graphic under this object that accepts raycasts. The text components probably provide one, but whether the prefab has a full-screen area to tap still has to be checked. The window calls Open(this, unitInfo, useNum), and that signature stays as it is, as does creating the component on its own in a test.

A test should pin down four things. A click during the gauge makes the next pass land on the target with the same final level as an untouched run. A click during an effect ends that effect, while a later effect still runs to its end. A click before the gauge starts leaves the animation at its normal pace. The handler never reads its event data, so a test can pass null.

@@ -3,6 +3,8 @@
  * unit, then starts a coroutine that waits for Start and fills in the level and skill parameter
  * texts. It then plays IN and moves the exp gauge each frame from the unit's exp toward that exp
  * plus ticket exp times the count, pausing for a level-up effect each time the level rises.
+ * A tap during this part cuts short any level-up effect that is playing and sends the gauge
+ * straight to the end. The levels passed over that way share one effect, played in full.
  * Afterwards it calls the skill-ticket web API, waits for it, has the window reset its icons,
  * plays OUT and destroys itself. Its destruction is what the window's level-up wait polls for.
  */
@@ -15,7 +17,7 @@
 
 namespace UI.Home
 {
-	public class SkillTicketUp : MonoBehaviour
+	public class SkillTicketUp : MonoBehaviour, IPointerClickHandler
 	{
 		public TextMeshProUGUI levelNum;
 		public TextMeshProUGUI[] pieceNum;
@@ -26,6 +28,9 @@
 		public Animator levelupAnim;
 
 		private bool ready;
+		// Set by a tap. The gauge loop reads it to jump to the target exp, and it is cleared just
+		// before that loop starts.
+		private bool skipped;
 
 		private SkillTicketWindow skillTicketWindow;
 		private UnitInfo unitInfo;
@@ -36,6 +41,13 @@
 			// open first waits on ready.
 			anim.speed = 0.0f;
 			ready = true;
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// Taps outside the gauge part need no check here: earlier ones are cleared before the
+			// gauge starts, and later ones are never read.
+			skipped = true;
 		}
 
 		public void Open(SkillTicketWindow skillTicketWindow, UnitInfo unitInfo, int useNum)
@@ -91,14 +103,18 @@
 			// takes about half a second at a steady frame rate. The step is recomputed only when
 			// the level changes.
 			double inc = data.GetSkillExpRange(unitInfo.SkillLevelId, level) * (2.0f * Time.deltaTime);
+			// Taps made while the screen was still opening do not count.
+			skipped = false;
 			while (exp < max && level < unitInfo.variant.SkillMaxLevel)
 			{
+				// After a tap the rest of the exp is added in a single pass.
 				exp += inc;
-				if (exp >= max)
+				if (skipped || exp >= max)
 				{
 					exp = max;
 				}
 
+				// The level can rise by more than one here when the gauge was skipped.
 				level = data.GetSkillLevel(unitInfo.SkillLevelId, (int)exp);
 				// At max level, exp is pinned to the value GetSkillExpForLevel returns for level -
 				// 1, the same threshold the window caps useNum against. The loop then ends because
@@ -131,11 +147,16 @@
 					}
 
 					HomeScene.PlaySound(SoundId.SE_0140_LvUp);
+					// Only a tap made during this effect cuts it short. If the gauge was already
+					// skipped, this is the effect for the final level and it plays in full.
+					var skippedBefore = skipped;
 					levelupAnim.gameObject.SetActive(true);
 					levelupAnim.Play("IN", -1, 0);
 
 					yield return null;
-					yield return new WaitUntil(() => levelupAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+					yield return new WaitUntil(() =>
+						skipped != skippedBefore ||
+						levelupAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
 
 					levelupAnim.Play("OUT", -1, 0);
 					expGauge.SetGaugeRate(rate);
